The equipment save harness can write the encrypted file and read it back, but the decrypted read only lists each equipment's id and description. Nothing confirms that the rest survives the round trip: name, type, both damage values and the bonus stats. Loss or corruption of those fields, or a change in how many equipments come back, would go unnoticed. Add a fourth button that reads the file the same decrypted way and compares every field against the equipment held in memory. It should report whether everything matches, or list each difference.

The harness builds two Equipment objects in Start and gives each an id, name, description, type, a random min_damage, a max_damage five higher and a seven-slot bonus_stats array. Save writes the container to disk, reloads it and replaces the root's inner XML with the Encrypt output. LoadXMLDecrypted reverses that. It loads the document, decrypts the root's inner text, puts the result back as the root's children and deserializes the whole document with EquipmentContainer.LoadFromText. The only check it then makes is to print "ID: " plus id and description for each item.

That is a weak test of save data. The fields most likely to break, the numbers and the array, are never shown. Reading the output cannot tell whether the loaded values agree with what was saved. The harness exists to test equipment save data, so its missing piece is a comparison between what is in memory and what comes back from disk.

The decryption steps already live inside LoadXMLDecrypted. A new button that simply repeated them would leave two copies of the load, decrypt and restore sequence to keep in step. I'm moving that sequence into a private helper, ReadDecryptedContainer. It returns the deserialized container and reports a missing file through an out string. LoadXMLDecrypted then calls the helper, prints the error when there is one, and keeps its existing listing. Its output does not change: the same "File does not exist yet." text appears when EquipmentContainer.LoadXML returns null, and the same "Reading saved data." header and "ID: ..." lines appear otherwise.

LoadXMLDecrypted checks error != null rather than checking for a null container. If LoadFromText ever returned null, the foreach would fail exactly as it does today, with no new silent path. The helper sets error only in the missing-file case.

The new VerifySavedData method uses the same helper. It copies ec.equipments and the loaded equipments into two List<Equipment> instances. The constructor needs only an enumerable, and both collections are already walked with foreach, so this does not depend on the exact container type. It does need System.Collections.Generic, so I'm adding that import. When the counts differ it reports both counts and counts that as one mismatch. It then compares position by position up to Math.Min of the two counts.

I'm matching by position rather than by id on purpose. XmlSerializer-style saving keeps list order, and a reordered list is a real difference for save data that the harness should surface. Matching by id would hide it.

CompareEquipment handles a single pair. It checks id, name, description, type, min_damage and max_damage with plain inequality, which works whether type turns out to be an int or an enum. It also compares bonus_stats element by element. For each difference it appends a line such as "Equipment 0 min_damage: 31 vs 23" to a shared string passed by ref, and it returns how many differences it found. The in-memory value comes first and the saved value second in every line, so the order is consistent.

bonus_stats is handled defensively. The deserializer may probably leave the array null when the element is missing, so each side falls back to an empty array before comparing. A length difference is reported as one mismatch. The slots are compared only when the lengths agree, which avoids indexing past the shorter array.

Here is a concrete case. Start rolls min_damage 23 for equipment 0 and 40 for equipment 1, the user presses Save and then Verify. Today the only decrypted readout would be "Reading saved data." followed by "ID: 0 : Equipment description 0" and "ID: 1 : Equipment description 1", and the damage values would appear nowhere. With the new button, the text becomes "Saved data matches memory (2 equipments)."

Now suppose the app restarts and the user presses Verify without saving again. Start rolls new random damage, say 31 for equipment 0 and 40 again for equipment 1. The file still holds 23 and 28 for equipment 0. The result starts with "Saved data differs from memory in 2 place(s)." and then lists "Equipment 0 min_damage: 31 vs 23" and "Equipment 0 max_damage: 36 vs 28". That is the kind of drift the present listing cannot show.

The button goes next to the other three: same size, same y of Screen.height - 50, at x of globalPadding + 250, which is 260. The comment above the buttons lists their x positions, so I'm adding 260 to it. The header comment says there are three buttons, which becomes false, so it now describes the fourth and what it compares. Nothing else in OnGUI changes, and the first three buttons keep their rectangles and labels.

Some cases are left alone. Verify before any Save goes through the helper's missing-file branch and shows "File does not exist yet.", just as the decrypted read does. If the file holds a root with no children, Save skips encryption, and Verify then behaves however Decrypt behaves on that text, the same as LoadXMLDecrypted today. I'm not changing the file name, the write path or the encryption step. The stored format stays as it is, and Save and LoadXML are untouched.

Other code only creates GUIscript as a component and calls nothing on it. The new methods are private like the existing ones and no public member changes, so that creation still works.

A test should pin down three things. First, that Save followed by the verify path reports a full match for the two sample equipments. Second, that changing a damage value or a bonus_stats slot in memory after saving produces a line naming that field with the in-memory and saved values in that order. Third, that a different equipment count shows up as a count line and not as an index error.

@@ -2,11 +2,13 @@
  * Test harness for equipment save data. Start builds two sample Items and two sample Equipments in
  * memory. Three OnGUI buttons write the equipment XML to a file under persistentDataPath, show the
  * file's root text as stored, or run that text through CommonUtils.Decrypt and deserialize it
- * back. Decrypted reading relies on Save having replaced the root's content with the
- * CommonUtils.Encrypt output.
+ * back. A fourth button reads the file the same decrypted way and compares every field of each
+ * equipment with the in-memory container, listing any difference. Decrypted reading relies on
+ * Save having replaced the root's content with the CommonUtils.Encrypt output.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -56,8 +58,8 @@
 	
 
 	void OnGUI() {
-		// Buttons are 80 by 40 along the bottom edge. Their x is 10, 100 and 180, and their y is
-		// Screen.height - 50, so 670 on a 720 pixel screen.
+		// Buttons are 80 by 40 along the bottom edge. Their x is 10, 100, 180 and 260, and their y
+		// is Screen.height - 50, so 670 on a 720 pixel screen.
 		if (GUI.Button(new Rect(globalPadding, Screen.height - (40 + globalPadding), 80, 40), "Save XML"))
 		{
 			Save();
@@ -71,6 +73,11 @@
 		if (GUI.Button(new Rect(globalPadding + 170, Screen.height - (40 + globalPadding), 80, 40), "Read XMl Decrypted"))
 		{
 			LoadXMLDecrypted();
+		}
+		
+		if (GUI.Button(new Rect(globalPadding + 250, Screen.height - (40 + globalPadding), 80, 40), "Verify Save"))
+		{
+			VerifySavedData();
 		}
 	}
 	
@@ -120,13 +127,18 @@
 		maintext.text = root.InnerText;
 	}
 	
-	void LoadXMLDecrypted()
-	{
+	/// <summary>
+	/// Loads the save file, restores the root's children from the decrypted text and deserializes
+	/// the result. Sets error and returns null when the file does not exist yet.
+	/// </summary>
+	EquipmentContainer ReadDecryptedContainer(out string error)
+	{
+		error = null;
 		XmlDocument doc = EquipmentContainer.LoadXML(Path.Combine(PATH_FOR_TESTING, "_poozASDLKX1373.dat"));
 
 		if(doc == null) {
-			maintext.text = "File does not exist yet.";
-			return;
+			error = "File does not exist yet.";
+			return null;
 		}
 		
 		XmlElement root = doc.DocumentElement;
@@ -136,7 +148,19 @@
 		root.RemoveAll();
 		root.InnerXml = decrypted;
 
-		EquipmentContainer loadedEContainer = EquipmentContainer.LoadFromText(doc.OuterXml);
+		return EquipmentContainer.LoadFromText(doc.OuterXml);
+	}
+	
+	void LoadXMLDecrypted()
+	{
+		string error;
+		EquipmentContainer loadedEContainer = ReadDecryptedContainer(out error);
+
+		if(error != null) {
+			maintext.text = error;
+			return;
+		}
+		
 		string raw = string.Empty;
 		raw += "Reading saved data.\n";
 		foreach(Equipment item in loadedEContainer.equipments) {
@@ -145,6 +169,91 @@
 		
 		maintext.text = raw;
 	}
+	
+	/// <summary>
+	/// Reads the save file back through the decrypted path and compares every equipment field with
+	/// the in-memory container, in list order. Lines give the in-memory value first, then the saved one.
+	/// </summary>
+	void VerifySavedData()
+	{
+		string error;
+		EquipmentContainer loadedEContainer = ReadDecryptedContainer(out error);
+
+		if(error != null) {
+			maintext.text = error;
+			return;
+		}
+		
+		List<Equipment> expected = new List<Equipment>(ec.equipments);
+		List<Equipment> actual = new List<Equipment>(loadedEContainer.equipments);
+		string raw = string.Empty;
+		int mismatches = 0;
+		
+		if(expected.Count != actual.Count) {
+			raw += "Count differs: memory " + expected.Count + ", saved " + actual.Count + "\n";
+			mismatches++;
+		}
+		
+		int shared = Math.Min(expected.Count, actual.Count);
+		for(int i = 0; i < shared; i++) {
+			mismatches += CompareEquipment(i, expected[i], actual[i], ref raw);
+		}
+		
+		if(mismatches == 0) {
+			raw = "Saved data matches memory (" + expected.Count + " equipments).\n";
+		} else {
+			raw = "Saved data differs from memory in " + mismatches + " place(s).\n" + raw;
+		}
+		
+		maintext.text = raw;
+	}
+	
+	int CompareEquipment(int index, Equipment expected, Equipment actual, ref string raw)
+	{
+		int mismatches = 0;
+		string prefix = "Equipment " + index + " ";
+		
+		if(expected.id != actual.id) {
+			raw += prefix + "id: " + expected.id + " vs " + actual.id + "\n";
+			mismatches++;
+		}
+		if(expected.name != actual.name) {
+			raw += prefix + "name: " + expected.name + " vs " + actual.name + "\n";
+			mismatches++;
+		}
+		if(expected.description != actual.description) {
+			raw += prefix + "description: " + expected.description + " vs " + actual.description + "\n";
+			mismatches++;
+		}
+		if(expected.type != actual.type) {
+			raw += prefix + "type: " + expected.type + " vs " + actual.type + "\n";
+			mismatches++;
+		}
+		if(expected.min_damage != actual.min_damage) {
+			raw += prefix + "min_damage: " + expected.min_damage + " vs " + actual.min_damage + "\n";
+			mismatches++;
+		}
+		if(expected.max_damage != actual.max_damage) {
+			raw += prefix + "max_damage: " + expected.max_damage + " vs " + actual.max_damage + "\n";
+			mismatches++;
+		}
+		
+		int[] expectedStats = expected.bonus_stats ?? new int[0];
+		int[] actualStats = actual.bonus_stats ?? new int[0];
+		if(expectedStats.Length != actualStats.Length) {
+			raw += prefix + "bonus_stats length: " + expectedStats.Length + " vs " + actualStats.Length + "\n";
+			mismatches++;
+		} else {
+			for(int s = 0; s < expectedStats.Length; s++) {
+				if(expectedStats[s] != actualStats[s]) {
+					raw += prefix + "bonus_stats[" + s + "]: " + expectedStats[s] + " vs " + actualStats[s] + "\n";
+					mismatches++;
+				}
+			}
+		}
+		
+		return mismatches;
+	}
 
 	void LoadItems()
 	{
